The transfer listings can only be read whole. The full list returns every header ever stored, and the list of outgoing transfers for a destination warehouse reaches back to the first one, so a screen or export that needs one month must load everything and discard most of it. Let both listings be limited to a range of dates: a first day, a last day, or only one of them, with both days included in full, even for transfers recorded late on the last day. Without a range, both must return exactly what they return today, in the same order.

The two listing methods have no notion of time. getAll sends the SELECT prefix followed only by an ORDER BY, so it brings back the whole traspaso table. getSalidasHacia narrows by document type, status and destination warehouse, but with no lower or upper date it also returns everything that has ever matched. Both sort by fecha, so the column that would bound them is already the one that matters to the reader of the list, yet there is no way to use it as a filter.

The cost falls on the callers. The transfers controller reads getAll from both the local and the remote repository and joins the results, and it also walks headers asking for their lines one header at a time. The notifications controller takes the outgoing transfers for its own warehouse from the remote database and checks each uuid locally. All of that work grows with the age of the data, not with the period somebody is interested in. A caller can filter in memory afterwards, but by then the rows have already been fetched.

I want the range to go into the SQL, so the database does the narrowing. The least disruptive form is a pair of optional DateTime? arguments, desde and hasta, at the end of both existing methods. Calls such as getAll() and getSalidasHacia(numero) keep compiling and mean what they mean now. Separate methods for a period would duplicate the ORDER BY and the fixed conditions, and the two copies of the salida rule could drift apart, which is worse than two optional arguments.

The conditions vary in number, so the text has to be assembled. One alternative is a fixed statement with tests such as "@p0 IS NULL OR fecha >= @p0". I avoid it because a null parameter used that way often leaves the database unable to infer its type, and because it would change the SQL even for callers who ask for no range. Instead I keep a list of conditions and a list of values, add to both only for limits that are present, and join the conditions with AND. The dates always travel as parameters, never as text inside the statement.

The numbering of the parameters needs care. getSalidasHacia already uses @p0 for the warehouse, while getAll has no parameters at all, so the date limits cannot have fixed names. I take each name from the number of values already collected: the next one is "@p" plus valores.Count, read before the value is added. In getAll the first date becomes @p0, and in getSalidasHacia it becomes @p1. One shared helper can then serve both methods without knowing what came before.

The upper limit is where a naive filter goes wrong. A date chosen by a person normally means midnight at the start of that day, so "fecha <= hasta" would drop a transfer recorded in the afternoon of the last day. I use the start of the following day with a strict comparison instead, and I cut desde down to its own midnight. That reads both limits as whole days, and it gives the right answer whether the column holds only a date or a date with a time, which I do not need to settle here.

Take a range from 1 March 2024 to 31 March 2024 and a header dated 31 March at 17:40. Today getAll cannot express the range: it sends "SELECT * FROM traspaso ORDER BY fecha DESC, id DESC" and returns March along with every other month. With the new arguments it sends "SELECT * FROM traspaso WHERE fecha >= @p0 AND fecha < @p1 ORDER BY fecha DESC, id DESC", with 1 March and 1 April at midnight as values. The 17:40 header is included and one dated 1 April at 00:00 is not.

For warehouse 3 with only desde set to 1 March 2024, getSalidasHacia keeps its three conditions, with 3 as @p0, and gains "AND fecha >= @p1". With neither limit, its joined conditions produce the same statement as now, character for character, and getAll gets no WHERE at all because its list of conditions is empty. In that case getAll hands query an empty array; query most likely takes its values as a params array, as the current calls suggest, so this should equal passing nothing.

Some inputs deserve a thought. If desde falls after hasta, no row satisfies both comparisons and the list is empty, which is a fair answer to an impossible range, so I add no check. If both are the same day, that whole day is returned. An open end is expressed with null; passing DateTime.MaxValue as hasta would overflow when a day is added, so the doc comments say that null leaves a side open. A header whose fecha is null in the database, if that is possible, drops out once any limit is given.

A test should pin down that both methods return the same rows in the same order when called without a range, and that each limit works alone as well as together. It should place one header at the very start of the first day, one late on the last day and one at midnight of the day after, expecting the first two and not the third. For getSalidasHacia it should also confirm that a cancelled transfer, one for another warehouse and an incoming one inside the range stay out. The comments describing the listings and the shared prefix change too, since a WHERE now depends on whether there are conditions.

@@ -2,8 +2,8 @@
  * Keeps transfer headers (traspaso) and their lines (traspasopartida) in the ERP database, or in
  * the Sucursales database through the instance that remoto returns. save writes a header, takes
  * the id the database assigns and then writes each line under that id. The other methods list
- * headers, look for an incoming transfer by its uuid, read a header's lines and change a header's
- * status.
+ * headers, all of them or only those of a range of dates, look for an incoming transfer by its
+ * uuid, read a header's lines and change a header's status.
  */
 using Model.Entities;
 using Model.Shared;
@@ -20,8 +20,8 @@
     public class SqlTraspasoRepository : SqlRepository
     {
         /// <summary>
-        /// Shared prefix; each query appends its own WHERE and ORDER BY, which is why the prefix
-        /// ends in a space.
+        /// Shared prefix; each query appends its WHERE, when it has conditions, and its ORDER BY,
+        /// which is why the prefix ends in a space.
         /// </summary>
         private const string SELECT = "SELECT * FROM traspaso ";
 
@@ -38,17 +38,30 @@
             return new SqlTraspasoRepository(c => c.Sucursales);
         }
 
-        public IEnumerable<AltaTraspasoSae> getAll()
+        /// <summary>
+        /// Every header, or only those dated from desde to hasta. Both limits are whole days and
+        /// are included; a null limit leaves that side open.
+        /// </summary>
+        public IEnumerable<AltaTraspasoSae> getAll(DateTime? desde = null, DateTime? hasta = null)
         {
             // Newest first; on equal dates the higher id, the one written later, comes first.
-            return query<AltaTraspasoSae>(SELECT + "ORDER BY fecha DESC, id DESC");
+            List<string> condiciones = new List<string>();
+            List<object> valores = new List<object>();
+            agregarPeriodo(condiciones, valores, desde, hasta);
+            return query<AltaTraspasoSae>(SELECT + clausulaWhere(condiciones) + "ORDER BY fecha DESC, id DESC", valores.ToArray());
         }
 
-        public IEnumerable<AltaTraspasoSae> getSalidasHacia(int numeroAlmacen)
+        /// <summary>
+        /// The transfers on their way to a warehouse; desde and hasta limit them as in getAll.
+        /// </summary>
+        public IEnumerable<AltaTraspasoSae> getSalidasHacia(int numeroAlmacen, DateTime? desde = null, DateTime? hasta = null)
         {
             // Outgoing transfers for one destination warehouse, skipping those with status 'C',
             // oldest first.
-            return query<AltaTraspasoSae>(SELECT + "WHERE tipodocumento = 'Salida' AND estatus <> 'C' AND numeroalmacendestino = @p0 ORDER BY fecha", numeroAlmacen);
+            List<string> condiciones = new List<string> { "tipodocumento = 'Salida'", "estatus <> 'C'", "numeroalmacendestino = @p0" };
+            List<object> valores = new List<object> { numeroAlmacen };
+            agregarPeriodo(condiciones, valores, desde, hasta);
+            return query<AltaTraspasoSae>(SELECT + clausulaWhere(condiciones) + "ORDER BY fecha", valores.ToArray());
         }
 
         public bool existEntrada(string uuid)
@@ -85,5 +98,30 @@
         {
             execute("UPDATE traspaso SET estatus = @p0 WHERE id = @p1", estatus, id);
         }
+
+        /// <summary>
+        /// Adds the conditions on fecha for the limits that are present. Each parameter is numbered
+        /// after the values already collected.
+        /// </summary>
+        private static void agregarPeriodo(List<string> condiciones, List<object> valores, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue)
+            {
+                condiciones.Add("fecha >= @p" + valores.Count);
+                valores.Add(desde.Value.Date);
+            }
+            if (hasta.HasValue)
+            {
+                // Strictly before the next day, so that the last day counts up to its final moment.
+                condiciones.Add("fecha < @p" + valores.Count);
+                valores.Add(hasta.Value.Date.AddDays(1));
+            }
+        }
+
+        private static string clausulaWhere(List<string> condiciones)
+        {
+            // Ends in a space, like SELECT, so that the ORDER BY can follow.
+            return condiciones.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", condiciones) + " ";
+        }
     }
 }
